When the database refuses or fails a user-management call, the caller often gets no usable answer. The user list has a failure answer, but it cannot be sent for a GET request, so the real reason is lost. Fetching one user, updating a user and creating a user let the exception escape, although everything else they return is JSON with a success flag. Every one of these calls should answer a data failure in JSON, with success false and the actual reason, per field where validation refused the record. Existing answers, texts and key spellings must stay as they are.

Except for a successful list, which is a bare array of users, the management calls share one contract: a JSON object whose success flag says whether things went well, with an explanation beside it when they did not. The refusals they foresee honour that. An unknown id gives success false with a "not found" text, and a username that is already taken gives success false with its own message. What breaks the contract is a failure the code does not foresee, above all one raised while talking to the database.

The list action is the most misleading case, because it looks handled. It catches the exception and builds an object with success false and the base exception's message, but passes it to Json without a request behavior. In ASP.NET MVC that means DenyGet, and the check happens when the result is executed, after the action method has returned. On a GET, the framework then throws an InvalidOperationException about GET requests being blocked. The catch block therefore swaps the real error for an unrelated one.

Take a query that fails with the message "Timeout expired". Under the present lines the catch builds an object holding that text, the framework refuses to write it for a GET, and the caller receives a server error about JSON and GET. With AllowGet given as the second argument, the same failure arrives as success false and Error "Timeout expired". That is plainly what the catch was written to do.

The single-user lookup already passes AllowGet on both of its answers, so its only gap is that Find runs unguarded. If the query throws, nothing in the action turns that into an answer. I put the lookup and both returns inside a try, and the catch answers with AllowGet as well. I also spread the crowded first line over several, since it has to move inward anyway. The text "Userd not found." has an obvious typo, but a caller may compare against it and this work is about failures, so I leave it alone.

The update and create actions have more points of failure. Each queries for a clashing username and then calls SaveChanges, and the update also loads the row first. Guarding only SaveChanges would be a smaller change, but a connection that drops during the duplicate check would still escape. From the caller's side the two failures are the same thing, so the try covers the whole valid-model branch.

Consider a create for the username "maria" where nobody holds that name, the check passes, and the save is then rejected by the database with some message M. Today the exception leaves the action and the caller has no success flag to look at. With the new lines the answer is success false and error M. When the save works, the answer is still success true with "User created successfully.", because those statements keep their order and content inside the try.

Validation raised by Entity Framework needs separate treatment. SaveChanges can throw DbEntityValidationException when the model's configuration rejects an entity, and its own message is only a general one that points the developer to the EntityValidationErrors property. Returning GetBaseException().Message there would be valid JSON but would not tell anyone what to correct. The useful part is the list of property names and messages the exception carries.

I therefore group those errors by property name and return them under errors, each name mapped to an array of messages. If the entity rejects Username with message M, the answer becomes success false and errors with Username mapped to a one-element array holding M. The branch for an invalid posted model probably uses this same shape, and a form that shows those messages should then show these without new client code. That is worth confirming against the page script.

A validation error can also belong to the entity as a whole, in which case its property name may be null. ToDictionary throws on a null key, which would make the failure handler fail in turn. I map a missing name to an empty string, the key that MVC itself uses for model-level errors, and several such errors then collect in one array.

Both writing actions need the same translation, so it goes into one private method, FailureResult, which takes the exception and returns a JsonResult. Being private, it cannot be reached as an action. I do not route the two reading actions through it, because they spell their key Error with a capital while the writing actions use error. JSON keys are case sensitive in script, so unifying them could silently blank a message on some page. Each action keeps the spelling it already has.

An alternative would be a single override of the controller's exception hook that turns everything into JSON. I decide against it, because the controller also has actions that return views, and a browser navigation that fails there should not end in a JSON document. Such a hook would also have to work out which key spelling and request behavior each action needs. Local catch blocks follow the pattern the list action already sets and keep the choice beside the call it concerns.

The guard has a limit. A JsonResult is serialized after the action returns, so a failure while the stored user is being written out would still escape. The entity appears to be plain enough for that not to matter, and changing what gets serialized would alter the answers callers receive today. I also keep the HTTP status as it is for these answers, since callers are told of refusals through the success flag and not through a status code.

The exception type needs the System.Data.Entity.Validation namespace. It belongs to Entity Framework, which is almost certainly what stands behind the context, given Find and SaveChanges, so I expect no new package. The comment at the top of the class describes how the management actions behave, so it gains a sentence on data failures.

Tests should execute the list action's result for a GET with a failing context, not just inspect the returned object, because the present fault only appears on execution. They should also check that a failing lookup gives success false under Error, that a failing save in update and create gives it under error, and that an entity validation failure lists its messages by field, including one with no property name. The existing refusals and success answers deserve a check too, with their exact texts. Since the controller creates its context itself, an unreachable connection string is probably the simplest way to provoke the general failure.

@@ -3,13 +3,15 @@
  * and password against users not soft-deleted, stores the name and admin flag in session, and sets
  * an encrypted forms-authentication cookie whose user data is admin or user. The management
  * actions carry LoginFilter and share the controller's one context; create and edit refuse a
- * username already held by another user.
+ * username already held by another user. A management call that fails on the data side still
+ * answers in JSON, with success false and the reason.
  */
 using GateKeeper.Filters;
 using GateKeeper.Models;
 using GateKeeper.Utils;
 using GateKeeper.ViewModels;
 using System;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -110,16 +112,29 @@
             }
             catch (Exception ex)
             {
-                return Json(new { success = false, Error = ex.GetBaseException().Message });
+                // Without AllowGet the framework refuses to send this answer to a GET request.
+                return Json(new { success = false, Error = ex.GetBaseException().Message }, JsonRequestBehavior.AllowGet);
             }
         }
 
         [LoginFilter]
         public ActionResult Edit(int? id)
         {
-            // Returns the stored user as JSON, or success false when no user has that id.
-            User dbItem = db.Users.Find(id); if (dbItem == null) { return Json(new { success = false, Error = "Userd not found." }, JsonRequestBehavior.AllowGet); }
-            return Json(new { success = true, Item = dbItem }, JsonRequestBehavior.AllowGet);
+            try
+            {
+                // Returns the stored user as JSON, or success false when no user has that id.
+                User dbItem = db.Users.Find(id);
+                if (dbItem == null)
+                {
+                    return Json(new { success = false, Error = "Userd not found." }, JsonRequestBehavior.AllowGet);
+                }
+
+                return Json(new { success = true, Item = dbItem }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, Error = ex.GetBaseException().Message }, JsonRequestBehavior.AllowGet);
+            }
         }
 
         [HttpPost]
@@ -130,28 +145,35 @@
 
             if (ModelState.IsValid)
             {
-                var dbItem = db.Users.Find(model.Id);
-
-                if (dbItem == null)
-                    return Json(new { success = false, error = "User not found." });
-
-                // The check skips this user's own row, so keeping the same username passes.
-                var aynisi = db.Users.FirstOrDefault(u => u.Username == model.Username && u.Id != model.Id);
-                if (aynisi != null)
-                {
-                    return Json(new { success = false, error = "User already exists with another id." });
-                }
-
-                dbItem.Username = model.Username;
-                // Password is overwritten with whatever was posted, so an edit must resend it to
-                // keep the stored value.
-                dbItem.Password = model.Password;
-                dbItem.IsAdmin = model.IsAdmin;
-                dbItem.IsDeleted = model.IsDeleted;
-                dbItem.UpdatedDate = DateTime.Now;
-
-                db.SaveChanges();
-                return Json(new { success = true, error = "User updated successfully." });
+                try
+                {
+                    var dbItem = db.Users.Find(model.Id);
+
+                    if (dbItem == null)
+                        return Json(new { success = false, error = "User not found." });
+
+                    // The check skips this user's own row, so keeping the same username passes.
+                    var aynisi = db.Users.FirstOrDefault(u => u.Username == model.Username && u.Id != model.Id);
+                    if (aynisi != null)
+                    {
+                        return Json(new { success = false, error = "User already exists with another id." });
+                    }
+
+                    dbItem.Username = model.Username;
+                    // Password is overwritten with whatever was posted, so an edit must resend it
+                    // to keep the stored value.
+                    dbItem.Password = model.Password;
+                    dbItem.IsAdmin = model.IsAdmin;
+                    dbItem.IsDeleted = model.IsDeleted;
+                    dbItem.UpdatedDate = DateTime.Now;
+
+                    db.SaveChanges();
+                    return Json(new { success = true, error = "User updated successfully." });
+                }
+                catch (Exception ex)
+                {
+                    return FailureResult(ex);
+                }
             }
             else
             {
@@ -169,29 +191,36 @@
 
             if (ModelState.IsValid)
             {
-                // Soft-deleted users are not excluded, so their usernames stay taken.
-                var aynisi = db.Users.FirstOrDefault(u => u.Username == model.Username);
-                if (aynisi != null)
-                {
-                    return Json(new { success = false, error = "User with this username already exists." });
-                }
-
-                DateTime now = DateTime.Now;
-                // New users are always active; both timestamps share one DateTime.Now.
-                var i = new User
-                {
-                    Username = model.Username,
-                    Password = model.Password,
-                    IsAdmin = model.IsAdmin,
-                    CreatedDate = now,
-                    UpdatedDate = now,
-                    IsDeleted = false
-                };
-
-                db.Users.Add(i);
-                db.SaveChanges();
-
-                return Json(new { success = true, error = "User created successfully." });
+                try
+                {
+                    // Soft-deleted users are not excluded, so their usernames stay taken.
+                    var aynisi = db.Users.FirstOrDefault(u => u.Username == model.Username);
+                    if (aynisi != null)
+                    {
+                        return Json(new { success = false, error = "User with this username already exists." });
+                    }
+
+                    DateTime now = DateTime.Now;
+                    // New users are always active; both timestamps share one DateTime.Now.
+                    var i = new User
+                    {
+                        Username = model.Username,
+                        Password = model.Password,
+                        IsAdmin = model.IsAdmin,
+                        CreatedDate = now,
+                        UpdatedDate = now,
+                        IsDeleted = false
+                    };
+
+                    db.Users.Add(i);
+                    db.SaveChanges();
+
+                    return Json(new { success = true, error = "User created successfully." });
+                }
+                catch (Exception ex)
+                {
+                    return FailureResult(ex);
+                }
             }
             else
             {
@@ -200,6 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns an exception from the create and edit calls into their JSON failure answer.
+        /// </summary>
+        private JsonResult FailureResult(Exception ex)
+        {
+            var validation = ex as DbEntityValidationException;
+            if (validation != null)
+            {
+                // The exception's own message names no field, so the messages are listed per
+                // field; those that belong to no field go under an empty name.
+                var s = validation.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .GroupBy(x => x.PropertyName ?? "")
+                    .ToDictionary(x => x.Key, x => x.Select(y => y.ErrorMessage).ToArray());
+                return Json(new { success = false, errors = s });
+            }
+
+            return Json(new { success = false, error = ex.GetBaseException().Message });
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
